The rewarded placement is never kept ready. Nothing fetches it in advance, so the first rewarded request after launch almost always finds no ad and falls back to AdColony. After a rewarded video is watched, the next one is not requested either. A failed rewarded fetch is simply dropped.

I want the rewarded placement treated more like the offerwall. It should be fetched once the SDK is up and again after each rewarded video is dismissed. A miss should be retried a limited number of times rather than forever. There should be an inspector switch to turn this preloading off and get back today's behaviour.

Today the rewarded placement, PAUSEMENU, is fetched in one place only. `loadRewardedVideo` is called from `showRewardedVideo` when `ShowAd` reports no ad. The comment in `onNoAdAvailable` says this directly: a PAUSEMENU miss is ignored, so the placement is fetched again only when `showRewardedVideo` finds nothing. `onSDKInitialized` fetches only the offerwall. The PAUSEMENU branch of `onAdDismissed` is empty.

So the first call to `showRewardedVideo` in a session is probably always a miss. It starts a fetch and immediately calls `ac.showRewardedVideo()`. The same happens after every NativeX rewarded video, because nothing asks for the next one. The NativeX rewarded path only ever serves an ad fetched by the previous failed attempt. That fetch may have failed too, and nobody follows up on it.

The offerwall already shows the pattern to follow. It is fetched in `onSDKInitialized`, fetched again on dismissal, and fetched again from `onNoAdAvailable` on any miss or fetch failure, because `AdFetchFailed` is routed to the same handler. I want the rewarded placement fetched at the same two moments. I will hang it on `onSDKInitialized` rather than adding another early fetch, since that callback marks the point where a fetch can actually succeed.

For misses I do not want to copy the offerwall's unbounded refetch. A placement with no fill would then fetch in a tight loop for the whole session. Instead I add a public `rewardedVideoRetries` field, defaulting to 2, and a private counter. `loadRewardedVideo` resets the counter each time it starts a fetch, so a show miss or a dismissal gives a fresh budget. The retry in `onNoAdAvailable` calls `NativeXPlugin.FetchAd(NativeXAdPlacement.PAUSEMENU)` directly. That way it does not reset the budget it is spending. Putting the reset inside `loadRewardedVideo` also means `showRewardedVideo` needs no change. Its miss path still calls `loadRewardedVideo` and `ac.showRewardedVideo()` exactly as before.

The switch is a public `keepRewardedVideoLoaded` field that defaults to true. When it is false, `onSDKInitialized` and `onAdDismissed` skip the rewarded fetch and `onNoAdAvailable` skips the retry. Rewarded fetching then happens only from the show miss path, as it does now. The counter still gets reset there, but nothing reads it. The new fields are public so they can be set in the inspector. Existing setup code that adds the component and assigns `simpanData`, `gScript`, `sa` and `ac` keeps compiling and gets the new defaults.

Example one: launch, SDK initialises, user asks for a rewarded video. Today `onSDKInitialized` fetches only PLAYERGENERATED. `ShowAd(PAUSEMENU, false)` therefore probably returns false, and the user gets AdColony. With the new code, `onSDKInitialized` also calls `loadRewardedVideo`. If that fill arrives before the request, `ShowAd` can show the NativeX video and the diamond path runs as it does today.

Example two: PAUSEMENU has no fill. With the default of 2, the init fetch misses and the counter goes from 2 to 1 with a second fetch. That misses too, the counter goes to 0, and a third fetch is made. When the third misses, the counter is 0 and nothing more happens. That is three fetches in total, where today there is none.

Several things stay as they are. The offerwall branches, the `getReward` calls in `onAdDismissed`, and the immediate diamond credit in `showRewardedVideo` are all untouched. The `onNoAdAvailable` comment about ignoring PAUSEMENU misses becomes false, so I rewrite it.

A test should pin down four things. First, one PAUSEMENU fetch happens on SDK init when the switch is on, and none when it is off. Second, a run of PAUSEMENU misses produces exactly `rewardedVideoRetries` extra fetches and then stops. Third, a PAUSEMENU dismissal triggers a fresh fetch with a full budget. Fourth, PLAYERGENERATED handling is unchanged.

@@ -27,6 +27,16 @@
     private double _totalRewards;
     private int poin;
 
+    // When true, the rewarded placement (PAUSEMENU) is fetched once the SDK is initialised and
+    // again after each PAUSEMENU dismissal, so showRewardedVideo can find an ad ready instead of
+    // falling straight back to AdColony.
+    public bool keepRewardedVideoLoaded = true;
+    // How many extra PAUSEMENU fetches may follow a PAUSEMENU miss before giving up until the
+    // next loadRewardedVideo call.
+    public int rewardedVideoRetries = 2;
+
+    private int _rewardedRetriesLeft;
+
     void OnGUI()
     {
     }
@@ -68,6 +78,8 @@
 
     public void loadRewardedVideo()
     {
+        // Every fetch started from here gets a fresh retry budget; retries fetch directly.
+        _rewardedRetriesLeft = rewardedVideoRetries;
         NativeXPlugin.FetchAd(NativeXAdPlacement.PAUSEMENU);
     }
 
@@ -122,6 +134,10 @@
     private void onSDKInitialized()
     {
         loadOfferwall();
+        if (keepRewardedVideoLoaded)
+        {
+            loadRewardedVideo();
+        }
     }
 
     private void onAdFetched(string placementName)
@@ -130,14 +146,19 @@
 
     private void onNoAdAvailable(string placementName)
     {
-        // Placements are matched by the enum's ToString name. A PAUSEMENU miss is ignored, so the
-        // rewarded placement is fetched again only when showRewardedVideo finds no ad.
+        // Placements are matched by the enum's ToString name. A PAUSEMENU miss is retried only
+        // while keepRewardedVideoLoaded is set and the retry budget is not used up.
         if (placementName == NativeXAdPlacement.PLAYERGENERATED.ToString())
         {
             loadOfferwall();
         }
         else if (placementName == NativeXAdPlacement.PAUSEMENU.ToString())
         {
+            if (keepRewardedVideoLoaded && _rewardedRetriesLeft > 0)
+            {
+                _rewardedRetriesLeft--;
+                NativeXPlugin.FetchAd(NativeXAdPlacement.PAUSEMENU);
+            }
         }
     }
 
@@ -155,6 +176,10 @@
         }
         else if (placementName == NativeXAdPlacement.PAUSEMENU.ToString())
         {
+            if (keepRewardedVideoLoaded)
+            {
+                loadRewardedVideo();
+            }
         }
 
         // This runs whatever converted says, so pending rewards are read even when the SDK reports
